When loading global account data hits the load timeout, the caller gets the same bare TaskCanceledException as when it cancels the request itself. A timeout should be recognisable, through a clear message and a TimeoutException as inner exception, while code that handles cancellation today keeps working.

The request runs under one token that links the caller's cancelToken with a timeout source built from DATA_LOAD_TIMEOUT. That source is created inline as an argument, so nothing can later ask whether it was the one that fired. Either way SendAsync ends in a TaskCanceledException. A user who leaves the screen and a server that never answers therefore look identical to whoever awaits the call, although the first should be ignored and the second probably deserves a message or a retry.

I keep the timeout token in its own local and catch the cancellation around SendAsync, with a filter that matches only when the timeout token is cancelled and cancelToken is not. Throwing a plain TimeoutException would read more directly, but it would slip past any handler written for TaskCanceledException. The account hierarchy and SOI view models both create this provider, and I still have to check what they catch. So I throw a TaskCanceledException again, with a message naming the limit and a TimeoutException inside that wraps the caught exception. The new exception does not carry the cancelled token, which should matter only to a caller comparing tokens.

Take a server that stays silent with a default cancelToken. At present, after 40 seconds, the caller sees a cancellation that says nothing about time. With the change it sees a TaskCanceledException whose message says loading timed out after 40 seconds and whose InnerException is a TimeoutException. If the caller cancels after 2 seconds, the filter is false and the exception from SendAsync passes through untouched, as it does now. If both tokens are cancelled by the time the filter runs, I treat it as the caller's cancellation, since the caller no longer wants the result.

The response has to be declared before the try, and the using statement then takes the variable; a null response is still accepted there, so the null check inside keeps its meaning. The summary at the top should mention the timeout outcome next to the offline and non-success ones. Tests should pin down both the timeout and the caller's own cancellation, checking that only the first has a TimeoutException inside; the timeout case is slow to run with the present limit.

@@ -4,7 +4,8 @@
  * Each request carries the session id and vault endpoint from the current IAuthProvider. The raw
  * response body is returned as a string for the caller to parse. The method throws
  * InternetConnectivityException when offline, and a non-success status throws from
- * EnsureSuccessStatusCode.
+ * EnsureSuccessStatusCode. A request that runs past the load timeout throws a
+ * TaskCanceledException whose inner exception is a TimeoutException.
  */
 using SeltaVo.Auth;
 using SeltaVo.Service;
@@ -88,12 +89,20 @@
                                 HttpClientInstanceAuto.Instance;
 
                 //Combine CancellationToken from parameter and from timeout, so either one would cancel the request
-                var cancelTokenCombined = CancellationTokenSource.CreateLinkedTokenSource(
-                                            new CancellationTokenSource(DATA_LOAD_TIMEOUT * 1000).Token,
-                                            cancelToken).Token;
-                // Cancellation by either the caller's token or the 40-second timeout ends
-                // SendAsync with a TaskCanceledException.
-                using (var response = await httpClient.SendAsync(hrm, cancelTokenCombined))
+                var timeoutToken = new CancellationTokenSource(DATA_LOAD_TIMEOUT * 1000).Token;
+                var cancelTokenCombined = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, cancelToken).Token;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(hrm, cancelTokenCombined);
+                }
+                // Only the timeout is translated; cancellation by the caller's token passes through as is.
+                catch (OperationCanceledException ex) when (timeoutToken.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    string message = $"Loading global account data timed out after {DATA_LOAD_TIMEOUT} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+                using (response)
                 {
                     // If the response is null, jsonText stays null and the method returns null.
                     if (response != null)
